When a common style has a background brush, BackColor reads the brush's color, but reset and persistence ignore the brush. Resetting BackColor leaves the brush in place, so the old color is still read back. The decision to persist looks only at the stored color, so a brush color that differs from the default can be left out, and a default one can be written needlessly. Resetting BackColor should bring back the default color and discard the brush, and persistence should follow the color actually read. Styles without a brush must behave as they do now.

BackColor in this style has two sources. There is a stored value, kept under the name "BackColor", and there is the color of BackBrushProvider, which the getter returns whenever a provider is present. The getter's own comment says the brush takes priority. Everything that reasons about BackColor therefore has to know which of the two is in force, and the two designer hooks for this property do not.

ShouldSerializeBackColor returns the negation of IsDefaultProperty("BackColor"). That call takes only a property name, so it is probably answered from the property storage in the base class, and it has no evident link to the brush. The designer, however, writes what the getter returns. With a brush set, the question is asked about one value and the answer is applied to another.

ResetBackColor has the matching fault. It resets the stored value to SystemColors.Control and stops there. With a brush present, the getter still returns the brush's color afterwards, so the reset has no visible effect on the property it is named after. The setter gets this right: it sets BackBrushProvider to null before storing, precisely so that the new value is the one read back.

The two faults reinforce each other in a property grid. The platform's property descriptor finds these methods by name and uses the ShouldSerialize answer to decide whether Reset is offered at all. If the stored value counts as default while a blue brush is set, Reset is unavailable, and calling it would change nothing visible anyway. Mending only one of the methods would leave the other half of the problem, so they belong together.

Take a fresh style whose stored color is SystemColors.Control, and give it a brush whose color is Blue. BackColor reads Blue. Today the persistence check asks about the stored Control, most likely gets "default", and returns false, so Blue is not written and a reloaded style comes up with Control. After a reset today the property still reads Blue. With the new logic the check compares Blue with Control and returns true, and a reset drops the brush, so the property reads Control.

The opposite case is a stored Red with a brush whose color is SystemColors.Control. Today the stored Red most likely counts as changed, so the check returns true and the designer writes out Control, which is already the default. With the new logic the color read back equals the default and the check returns false. Nothing is lost, because a new style starts with the same Control color.

I considered having SetBackBrush copy the brush's color into the stored value, so that the existing check would come out right by itself. Going through the BackColor setter is impossible there, since it drops the brush. Calling SetProperty directly would overwrite the stored color underneath the brush, and any change handling in the base class would probably run an extra time. Asking the right question in the check is smaller and leaves storage alone.

When there is no brush I keep IsDefaultProperty as it is, and do not replace it with a plain color comparison. The base class may track more than equality for its properties, and the same call presumably serves its other styles. The brush branch is the only place where its answer is wrong, so that is the only place where I compare colors myself.

That comparison needs the default color, which would put SystemColors.Control in a third spot next to the constructor and the reset. The constructor's comment already warns that these must agree, or designers persist unchanged values. I give the color one private name, DefaultBackColor, and use it in all three. It holds the system color itself and not a fixed ARGB value, so it still follows the user's color scheme.

Color equality in the platform distinguishes a system color from a literal color with the same ARGB components. A brush holding a literal that happens to look like Control is therefore treated as changed and gets persisted. I think that is correct, because the literal would stop matching as soon as the scheme changes. Likewise, a brush with an empty BackColor makes the property read empty, and that is persisted as a non-default value, consistent with what the property reports.

In the reset, the brush goes first and the stored value second, the same order the setter uses. If ResetProperty notifies anyone, they then read the default and not the outgoing brush color. I only clear the provider when there is one, so a reset without a brush does exactly what it does today. Since the getter, the check, the reset and SetBackBrush all ask whether a brush is present, a small private HasBackBrush property keeps that question in one form.

The theme code calls SetBackBrush and then assigns BackColor on the same style. That assignment drops the brush, so a style filled that way ends up without one, and both hooks take the old route for it. The fault matters for a style that keeps its brush, either because no plain color follows or, probably, because other code sets the provider through the base class. I leave the setter's behavior alone: dropping the brush there is stated intent, and changing it would alter how themed styles look.

Two effects will be noticed by someone using a style with a brush. Reset now discards the whole brush, including any gradient or other settings it carries, because a default background color under a surviving brush would be a contradiction. And a non-default brush color now reaches the designer's output as a plain color; loading it goes through the setter, so the brush itself is not restored. Only the color was ever on offer through this property, and the comments on BackColor should say so.

A test should pin down four things: a differing brush color over a default stored color is persisted; a default brush color over a changed stored color is not; a reset with a brush leaves BackBrushProvider null and BackColor equal to SystemColors.Control; and without a brush, a plain Red is still persisted and resets to Control. The hooks are protected, so the natural way in is through the property descriptor's ShouldSerializeValue and ResetValue, which is also the route the designer takes. Whether the base class raises a change when the provider becomes null still has to be checked, since a repaint after reset may depend on it.

@@ -13,20 +13,47 @@
   public class CommonStyle : BaseC1FrameworkStyle
   {
     /// <summary>
+    /// The color that BackColor has in a new style and returns to on reset. The color of a
+    /// background brush is compared with it to decide whether BackColor should be persisted.
+    /// </summary>
+    private static readonly Color DefaultBackColor = SystemColors.Control;
+
+    /// <summary>
     /// Defaults here must equal the values used by the Reset methods and the default checks, or
-    /// designers will persist unchanged values.
+    /// designers will persist unchanged values. For BackColor they share
+    /// <see cref="DefaultBackColor"/>.
     /// </summary>
     internal CommonStyle()
     {
       Padding = Thickness.Empty;
       Margins = Thickness.Empty;
-      BackColor = SystemColors.Control;
+      BackColor = DefaultBackColor;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a background brush is set. While it is, the color of the
+    /// brush is the effective BackColor and the stored value is not used.
+    /// </summary>
+    private bool HasBackBrush
+    {
+      get
+      {
+        return BackBrushProvider != null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the background brush to a copy of the passed provider.
+    /// </summary>
+    /// <remarks>
+    /// From here on BackColor reads the color of the brush, until a plain color is assigned or
+    /// BackColor is reset. The stored plain color is left as it is.
+    /// </remarks>
+    /// <param name="bbp">The provider to copy the background settings from.</param>
     internal void SetBackBrush(BackgroundBrushProvider bbp)
     {
       // Copies into the existing provider rather than sharing the passed instance.
-      if (BackBrushProvider == null)
+      if (!HasBackBrush)
       {
         BackBrushProvider = new BackgroundBrushProvider();
       }
@@ -107,6 +134,11 @@
     /// <summary>
     /// Gets or sets the <see cref="System.Drawing.Color"/> used to paint the background.
     /// </summary>
+    /// <remarks>
+    /// If the style has a background brush, this property returns the color of the brush.
+    /// Assigning a color or resetting the property discards the brush. Only the color is
+    /// persisted through this property, not the other settings of the brush.
+    /// </remarks>
     [C1Description("Style.BackColor", "Gets or sets the System.Drawing.Color used to paint the background.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Color BackColor
@@ -114,7 +146,7 @@
       get
       {
         // While a background brush is set its color takes priority over the stored value.
-        if (BackBrushProvider != null)
+        if (HasBackBrush)
         {
           return BackBrushProvider.BackColor;
         }
@@ -123,6 +155,7 @@
       set
       {
         // Setting a plain color drops any brush, so this value becomes the one read back.
+        // ResetBackColor has to do the same.
         BackBrushProvider = null;
         SetProperty(value, "BackColor");
       }
@@ -136,16 +169,31 @@
     /// </returns>
     protected bool ShouldSerializeBackColor()
     {
+      // Designers write the color read from BackColor. With a brush that is the brush color, so
+      // the state of the stored value does not tell whether there is anything to persist.
+      if (HasBackBrush)
+      {
+        return BackColor != DefaultBackColor;
+      }
       return !IsDefaultProperty("BackColor");
     }
 
     /// <summary>
     /// Resets the BackColor property to its default value.
     /// </summary>
+    /// <remarks>
+    /// A background brush is discarded as a whole, because its color would otherwise still be
+    /// returned by BackColor after the reset.
+    /// </remarks>
     protected void ResetBackColor()
     {
-      // Must match the constructor default, SystemColors.Control.
-      ResetProperty("BackColor", SystemColors.Control);
+      // Drop the brush before the stored value is reset, in the same order as the setter, so
+      // that the default is already the color read back when the stored value changes.
+      if (HasBackBrush)
+      {
+        BackBrushProvider = null;
+      }
+      ResetProperty("BackColor", DefaultBackColor);
     }
   }
 }
